Reading a saved VisGroup or ColorGroup goes wrong when a known field number arrives with a different wire type. The reader looks only at the field number, so it decodes the payload as the wrong kind of value. It then takes the leftover bytes for further fields, which can silently put wrong values into hash, flags or colour, or stop with an unrelated error. Such a field should be skipped like any unknown one, leaving the group's value as it was, in both trees. Data whose wire types match must read exactly as before.

Both read methods take one key byte, let ReadKey finish the key, and then switch on key.Field alone. A protobuf key carries two things, the field number and the wire type, and the wire type is what says how many bytes the payload takes. The switch ignores that half. Once the field number is between 1 and 6, the matching case calls the decoder it expects, whatever the key says about the bytes that follow.

The cost goes beyond one bad value. A decoder of the wrong kind also stops at the wrong byte, so the loop resumes in the middle of a payload and reads its remainder as new keys. The fallback branch already does the right thing for a field number it does not know: SkipKey moves past the payload according to its wire type. A known number with a foreign wire type deserves the same treatment and never reaches that branch today.

Take a VisGroup with the bytes 50, 2, 40, 7. The first byte is field 6 with wire type 2, a payload of two bytes. Today field 6 matches, ReadUInt64 returns the length, and unique becomes 2. The loop then reads 40 as a key for field 5 and sets hash to 7. Nothing fails, and the group holds two invented ids. When the wire type counts, key 50 matches no case, SkipKey passes the two payload bytes, and hash and unique on a fresh group stay 0.

Colour shows it in the other tree. Fixed 32-bit is a natural encoding for an ARGB value, and its key for field 3 is 29. With the bytes 29, 48, 32, 16, 255 the present ColorGroup code sets color_argb to 48, the first byte only, then reads 32 as a key for field 4 and starts a child that claims a length of 16. After the change, key 29 falls to default, so the colour keeps its previous value and no child is started. I do not try to decode the fixed form; that would be a new feature, and the aim here is only to stop misreading it.

Sometimes the failure is loud but misleading. The bytes 21, 1, 0, 0, 0 are field 2 as a fixed 32-bit value. VisGroup takes flags from the first payload byte, giving Visible, and then meets a zero key byte, which raises "Invalid field id: 0, something went wrong in the stream". That message blames a corrupt stream when the only oddity is a field in another representation. With the wire type respected, the four payload bytes are skipped and flags are left alone.

The wire type is already at hand: it is the low three bits of the first key byte, even when the key runs over several bytes, because a varint puts its lowest bits first. So I switch on the field number shifted left by three, combined with keyByte & 7. The cases become 10, 16, 24, 34, 40 and 48. These should be the same keys the writing side emits, and I will check that against Serialize. Casting the field number to ulong before the shift means no high bits are lost, and an oversized field number cannot wrap round onto a known case.

Switching directly on keyByte would be shorter, but it would tie the match to one-byte keys. A key padded to two bytes, such as 138, 0 for field 1, presumably gets through ReadKey today and lands in case 1; building the value from key.Field keeps that working. Guards on each case label would also do, but they would rely on a newer language version than I want to assume, and they would repeat the test six times per method. An if inside each case would need its own path to SkipKey. One combined value leaves the fallback as the single place that skips.

The fallback itself needs no new logic. Its field 0 check still comes first, so a zero field number is still rejected whatever its wire type. Mismatched fields with a wire type that has no simple payload, such as the old group markers, now depend on what SkipKey does with them; it probably refuses them, which I would accept. The summaries and the comment on SkipKey speak only of unknown fields, so they need to mention known numbers with another wire type too.

Callers keep their signatures. RevitExport reads sheetGroup through DeserializeLengthDelimited inside a message of its own, so a misread there can disturb more than the sheet tree. SceneObjectHelper acts on childGroup.hash and root.color_argb being non-zero, which is exactly where an invented value would steer the viewer wrongly.

A test should pin both halves. Each of the three byte sequences above should leave the group's own values untouched, and the same sequences followed by a well-formed field should still yield that field, proving the reader lands on the right byte. It should use a mismatched field inside a child as well, and read into an instance with preset values to show they survive. An ordinary tree of each kind, written and read back, should still satisfy isEquals.

@@ -218,7 +218,10 @@
             return read(stream, stream.Position + length, instance);
         }
 
-        /// <summary>Reads up to limit (or to the end of the stream when limit is -1); unknown fields are skipped.</summary>
+        /// <summary>
+        /// Reads up to limit (or to the end of the stream when limit is -1); unknown fields, and
+        /// known field numbers that come with another wire type, are skipped.
+        /// </summary>
         static VisGroup read(Stream stream, long limit, VisGroup instance)
         {
             var br = new BinaryReader(stream);
@@ -239,26 +242,36 @@
                 // The key is (field << 3) | wire type. For example, 34 = (4 << 3) | 2 is field 4,
                 // length-delimited.
                 var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                switch (key.Field)
+                // The wire type is the low three bits of the first key byte, also when the key
+                // takes several bytes. The cases are the whole keys that Serialize writes, so a
+                // known field number with another wire type goes to default and is skipped
+                // instead of being decoded as the wrong kind of value.
+                switch (((ulong)key.Field << 3) | (uint)(keyByte & 7))
                 {
-                    case 1:
+                    // field 1, length-delimited
+                    case 10:
                         instance.name = ProtocolParser.ReadString(stream);
                         continue;
-                    case 2:
+                    // field 2, varint
+                    case 16:
                         instance.proto3_flags = (Flags)ProtocolParser.ReadUInt64(stream);
                         continue;
-                    case 3:
+                    // field 3, varint
+                    case 24:
                         instance.proto3_type = (GroupType)ProtocolParser.ReadUInt64(stream);
                         continue;
-                    case 4:
+                    // field 4, length-delimited
+                    case 34:
                         // Each child is read by a recursive call with its own length limit, so
                         // nesting depth equals tree depth.
                         instance.childs.Add(VisGroup.DeserializeLengthDelimited(stream));
                         continue;
-                    case 5:
+                    // field 5, varint
+                    case 40:
                         instance.hash = ProtocolParser.ReadUInt64(stream);
                         continue;
-                    case 6:
+                    // field 6, varint
+                    case 48:
                         instance.unique = ProtocolParser.ReadUInt64(stream);
                         continue;
                     default:
@@ -267,7 +280,8 @@
                         if (key.Field == 0)
                             throw new IOException("Invalid field id: 0, something went wrong in the stream");
                         // SkipKey moves past the payload according to its wire type, so fields
-                        // this reader does not know do not stop it.
+                        // this reader does not know, or knows with another wire type, do not
+                        // stop it.
                         ProtocolParser.SkipKey(stream, key);
                         continue;
                 }
@@ -454,7 +468,10 @@
             return read(stream, stream.Position + length, instance);
         }
 
-        /// <summary>Reads up to limit (or to the end of the stream when limit is -1); unknown fields are skipped.</summary>
+        /// <summary>
+        /// Reads up to limit (or to the end of the stream when limit is -1); unknown fields, and
+        /// known field numbers that come with another wire type, are skipped.
+        /// </summary>
         static ColorGroup read(Stream stream, long limit, ColorGroup instance)
         {
             var br = new BinaryReader(stream);
@@ -470,29 +487,37 @@
                     throw new EndOfStreamException();
                 }
                 var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                switch (key.Field)
+                // Matched on field number and wire type together, as in VisGroup.read, so a colour
+                // sent as a fixed 32-bit value, for example, is skipped and not read as a varint.
+                switch (((ulong)key.Field << 3) | (uint)(keyByte & 7))
                 {
-                    case 1:
+                    // field 1, length-delimited
+                    case 10:
                         instance.name = ProtocolParser.ReadString(stream);
                         continue;
-                    case 2:
+                    // field 2, varint
+                    case 16:
                         // In this message field 2 is the type. In VisGroup the type is field 3 and
                         // the flags are field 2, so the two messages are not interchangeable on
                         // the wire.
                         instance.proto3_type = (GroupType)ProtocolParser.ReadUInt64(stream);
                         continue;
-                    case 3:
+                    // field 3, varint
+                    case 24:
                         instance.color_argb = ProtocolParser.ReadUInt32(stream);
                         continue;
-                    case 4:
+                    // field 4, length-delimited
+                    case 34:
                         // Children are appended recursively, each bounded by its own length
                         // prefix.
                         instance.childs.Add(ColorGroup.DeserializeLengthDelimited(stream));
                         continue;
-                    case 5:
+                    // field 5, varint
+                    case 40:
                         instance.hash = ProtocolParser.ReadUInt64(stream);
                         continue;
-                    case 6:
+                    // field 6, varint
+                    case 48:
                         instance.unique = ProtocolParser.ReadUInt64(stream);
                         continue;
                     default:
